Changing the LabX mode or service port while the program runs is fragile when something fails. If closing the old connection throws, no replacement is built. If the new connection fails to activate or register, it is left undisposed, possibly still holding its resources, and the exception escapes into whatever code changed the setting.

A failed close, at any time, should be logged and not stop the work that follows. A connection that cannot be brought into service should be cleaned up. A failed rebuild after a settings change should be logged with mode and port instead of thrown; other callers should still get the original exception.

The settings handler reacts to `LabXMode` and `LabXServicePort` by calling `UnregisterLabXConnection` and then `RegisterLabXConnection`. Neither call is guarded, so the pair only works when both succeed. The old connection is already out of the container before its `Dispose` runs, and the new one enters the container only at the very end of registration. A failure anywhere between those two points leaves LabX without a connection, and nothing in these lines says so in the log.

There are three distinct failures. First, `labXServerConnection.Dispose()` can throw, and then the handler never reaches the rebuild. Second, `labXRpcServerTcp.Activate()` can throw, most plausibly because the port is taken. At that moment the server exists only in a local variable, so nobody can dispose it afterwards, and whatever it opened probably stays open until finalization. Third, `AddConnectionCondition` or `RegisterStaticInstance` can throw after the TCP server is already active, which is the same leak with a live listener behind it.

For the two leaks I want the cleanup where the connection is still in hand, so each step gets a catch that disposes the connection and rethrows with a bare `throw`. That keeps the original exception and its stack for any caller that should see it. One wide try block around all of the connection building would also work, but it would reindent both mode branches and need the local assigned before activation. Two narrow blocks say more precisely which step owns which cleanup. The second one also covers the USB connection, because both modes pass through that registration.

Swallowing the failure belongs in the handler only. It runs as part of a property change notification, so an exception there lands in the code that assigned the setting, which can do little about a LabX listener, and it would normally also keep later subscribers from being notified. Logging it as an error with the mode, the port and the exception is more useful. I do not want `RegisterLabXConnection` itself to swallow anything, since a failure outside a settings change should stay as loud as it is now.

Disposal needs the same treatment in three spots, so I put it in one small helper, `TryDisposeConnection`, which logs a disposal error and returns whether it succeeded. In the two cleanup catches this matters because a second exception from `Dispose` would otherwise replace the activation error that explains the problem. In `UnregisterLabXConnection` the return value decides whether "Stopped listening" is written, so the log does not claim that after a failed close. The consequence is that a failed close no longer reaches any caller of that method, teardown included, which lets the remaining cleanup there go ahead.

Take a switch to `LabXMode.Network` with service port 8080 while another process holds 8080, assuming activation throws in that case. Today the handler removes the old connection, `Activate` throws, the new server is abandoned and the setter receives the exception. With the new lines the server is disposed, the exception is rethrown as far as the handler, and the log reads "Rebuilding the LabX connection failed for mode Network, service port 8080. No LabX connection is registered." The setter returns normally.

Now take a switch from Network to Usb where the old connection throws in `Dispose`. Today `RegisterLabXConnection` is never called, so the settings say Usb while no connection is registered. With the new lines the disposal error is logged, "Stopped listening" is omitted, and the USB connection is built and registered. If the old TCP connection fails to close and the new mode is Network on the same port, activation may well fail too; that produces a second log entry and no half-registered server. I do not try to restore the old connection, because it has already been disposed and its settings are no longer current.

Tests should pin down that a throwing `Dispose` on the old connection still leads to a registered replacement, that a failing registration disposes the new connection and leaves none in the container, and that the settings assignment does not throw in either case. They should also check that the original exception survives when cleanup fails as well. The concrete servers are constructed directly, so the activation case probably needs an occupied port rather than a stub.

@@ -177,7 +177,16 @@
             if (args.PropertyName == "LabXMode" || args.PropertyName == "LabXServicePort")
             {
                 UnregisterLabXConnection();
-                RegisterLabXConnection(SystemSettings.Communication.LabXMode);
+                try
+                {
+                    RegisterLabXConnection(SystemSettings.Communication.LabXMode);
+                }
+                catch (Exception exception)
+                {
+                    // Logged instead of thrown: the exception would otherwise surface in the code
+                    // that changed the setting.
+                    Log.Error(string.Format("Rebuilding the LabX connection failed for mode {0}, service port {1}. No LabX connection is registered.", SystemSettings.Communication.LabXMode, SystemSettings.Communication.LabXServicePort), exception);
+                }
             }
         }
 
@@ -208,7 +217,16 @@
 
                 // Only the TCP server is activated during registration; the USB server is only
                 // constructed.
-                labXRpcServerTcp.Activate();
+                try
+                {
+                    labXRpcServerTcp.Activate();
+                }
+                catch (Exception)
+                {
+                    // The server is not registered yet, so nothing else could dispose it later.
+                    TryDisposeConnection(labXRpcServerTcp);
+                    throw;
+                }
 
                 labXServerConnection = labXRpcServerTcp;
             }
@@ -229,8 +247,16 @@
             // Activate, Deactivate and UnregisterLabXConnection find no connection.
             if (labXServerConnection != null)
             {
-                AddConnectionCondition(labXServerConnection);
-                _container.RegisterStaticInstance<ILabXServerConnection>(labXServerConnection);
+                try
+                {
+                    AddConnectionCondition(labXServerConnection);
+                    _container.RegisterStaticInstance<ILabXServerConnection>(labXServerConnection);
+                }
+                catch (Exception)
+                {
+                    TryDisposeConnection(labXServerConnection);
+                    throw;
+                }
             }
         }
 
@@ -257,8 +283,27 @@
                 // Unregistered before disposal so the container never hands out the disposed
                 // connection.
                 _container.UnregisterEntries<ILabXServerConnection>();
+                if (TryDisposeConnection(labXServerConnection))
+                {
+                    Log.Info("Stopped listening");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the connection. A failure is logged and reported as <c>false</c>, not thrown.
+        /// </summary>
+        private static bool TryDisposeConnection(ILabXServerConnection labXServerConnection)
+        {
+            try
+            {
                 labXServerConnection.Dispose();
-                Log.Info("Stopped listening");
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Disposing the LabX connection failed.", exception);
+                return false;
             }
         }
     }
